The exchange rate import can leave the currency table half updated. When one rate carries a unit that is not numeric, the rates before it are already saved and the rates after it are never applied. The error names only that one currency, so a list with several bad units has to be corrected one failure at a time. An import should take effect completely or not at all, also when saving fails, and the error should name every affected currency. Rates without a matching currency should still be ignored, whatever their unit says.

Import opens one Session and calls Update for each rate in list order. Update queries the currencies whose kuerzel equals rate.Currency, sets their values and calls w.Save() on each of them. No transaction is open at that point, so every Save goes to the database on its own. By the time the second rate is looked at, the first one is already permanent.

The unit is parsed in the middle of that sequence. ExtractEinheit runs inside the loop over the matched currencies, and it throws a ManagedException when the first token of rate.CurrencyValue is not a number. The exception leaves the ForEach in Import, so the remaining rates are skipped. The comment in Import even says that a parse failure in one rate stops the rest, but it does not say that the earlier rates stay saved.

Take a list with USD and "1 USD", then JPY and "abc JPY", then GBP and "x GBP", where all three currencies exist. Under the present lines USD is saved with its new Kurs and an Einheit of 1, JPY throws, and GBP is never reached. The exception is formatted with JPY alone. Whoever corrects JPY and imports again then runs into GBP, and in the meantime the table holds a mix of new and old rates.

With the new lines the same list changes nothing. The units of all three rates are examined first, JPY and GBP are collected, and one ManagedException is thrown with "JPY, GBP" as the format argument. USD keeps its old Kurs and Einheit, because no currency has been assigned a value yet. Once both values are corrected, a single further import applies all three rates.

I therefore split the import into two steps. PrepareRateUpdates only reads: it matches each rate with its currencies, parses the unit and keeps the result in a small private class, RateUpdate. SaveRateUpdates only writes: it runs Update for each prepared entry between BeginTransaction and CommitTransaction. Import itself just passes the result of the first step to the second within the one Session.

The smaller alternative is to leave the loop as it is and wrap it in a transaction. That would solve the partial import, but the first bad unit would still end the run, so the error would still name only one currency. Catching the exception for each rate and carrying on would give the complete list of codes, yet it would use exceptions for ordinary control flow. Parsing everything up front gives both results with straightforward code.

The transaction is still needed once the units are known to be good. A Save can fail for reasons that have nothing to do with parsing, such as a lost connection or a constraint in the database. Today such a failure on the tenth currency leaves nine saved. In the new code the catch block calls RollbackTransaction and rethrows with a bare throw, so the caller receives the same exception object and the earlier updates are discarded.

One detail of the present behaviour is easy to lose. ExtractEinheit is only called inside the loop over matched currencies, so a rate whose kuerzel matches nothing never has its unit parsed. A rate for XAU with the value "n/a" passes silently today if no such currency exists. Checking all units without regard to the match would turn that into an error. PrepareRateUpdates therefore skips a rate with no currencies before it parses, and XAU with "n/a" still has no effect.

I keep the criterion "kuerzel == ?" and run it once per rate, as now. Loading all currencies once and matching them in memory would save queries, but whether the comparison respects case or trailing spaces probably depends on the database collation. A dictionary in C# could then match different rows than the query does. Saving a few queries is not worth that risk in a change about consistency.

If the same currency appears twice in the list, the later rate should still win. The prepared entries stay in list order and Update runs over them in that order, so the second entry overwrites the first before the commit. When both entries have a bad unit, the code is added to the list of invalid codes only once, which keeps the message from repeating itself. An empty list simply opens a transaction and commits it with nothing in it.

The parsing method no longer needs to throw, because the decision about the error now belongs to the step that sees the whole list. I turn it into TryExtractEinheit, which returns a bool and hands the unit back through an out parameter. A missing unit and a malformed one must stay distinct: null, empty or blank text returns true with einheit set to null, and only a first token that fails double.TryParse returns false. With "100 JPY" the result is true and 100. The number styles and the invariant culture stay as they are.

For callers the signature of Import does not change, and neither does the exception type for a bad unit. With exactly one bad currency the format argument is that single code, so the message reads as it does today. With several, the same resource text receives a comma-separated list. The wording of that text is probably general enough for this, but it should be read once in each language. FibuKonto, FibuSandbox and FirmaKonto only use lookups such as Data, Mappings and GetKeyFromKuerzel, which this work does not affect.

A caller might conceivably rely on the good rates ahead of a bad one being saved. I consider that unlikely, since the outcome depends on the order of the list and the exception says nothing about what was stored. The doc comment on Import now states the guarantee, and the comments that describe immediate, rate-by-rate application are brought into line with it.

Tests should pin down the mixed list first: after the exception, USD must still have its old Kurs when read through a fresh Session, and the message must contain both JPY and GBP. A second case should give an unknown currency a malformed unit alongside a valid USD rate, and expect USD to be updated without an exception. A third should import the same currency twice and expect the later Kurs. A failure during saving is harder to provoke, but a data layer that rejects the write would show that no currency is changed.

@@ -2,7 +2,8 @@
  * Maintains currencies (sal_waehrungen): lookups by key, ISO code, kuerzel or default flag, soft
  * deletion, display labels, and the import of exchange rates. Import walks the rate list in one
  * session. For each rate, it updates every currency whose kuerzel equals the rate's currency with
- * the rate, four names and a unit parsed from a text value.
+ * the rate, four names and a unit parsed from a text value. All units are parsed first and all
+ * updates are saved in one transaction, so an import applies completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,16 @@
         ///     Import der Währungen vom ES
         /// </summary>
         /// <param name="exchangeRates"></param>
+        /// <exception cref="ManagedException">
+        ///     The unit of at least one rate is not numeric. The message names every such currency,
+        ///     and no currency has been changed.
+        /// </exception>
         public void Import(List<ExchangeRate> exchangeRates)
         {
-            // One session serves all rates, which are applied in list order. A parse failure in
-            // one rate stops the rest.
+            // One session serves all rates, which are applied in list order. Nothing is written
+            // until every rate has been matched and parsed.
             using (var session = new Session())
-                exchangeRates.ForEach(x => Update(session, x));
+                SaveRateUpdates(session, PrepareRateUpdates(session, exchangeRates));
         }
 
         public List<sal_waehrungen> GetList(Session session)
@@ -101,14 +106,61 @@
         }
 
         #endregion
-        private void Update(Session session, ExchangeRate rate)
-        {
-            var col = new XPCollection<sal_waehrungen>(session);
-            // Every currency with that kuerzel is updated. A rate without a matching currency
-            // changes nothing.
-            col.Criteria = CriteriaOperator.Parse("kuerzel == ?", rate.Currency);
-
-            foreach (var w in col)
+
+        /// <summary>
+        /// Matches the rates with their currencies and parses the units without changing anything.
+        /// Throws one exception that names all currencies whose unit is not numeric.
+        /// </summary>
+        private List<RateUpdate> PrepareRateUpdates(Session session, List<ExchangeRate> rates)
+        {
+            var updates = new List<RateUpdate>();
+            var invalidCodes = new List<string>();
+
+            foreach (var rate in rates)
+            {
+                var col = new XPCollection<sal_waehrungen>(session);
+                // Every currency with that kuerzel is updated. A rate without a matching currency
+                // changes nothing, so its unit is not checked either.
+                col.Criteria = CriteriaOperator.Parse("kuerzel == ?", rate.Currency);
+                var currencies = col.ToList();
+                if (currencies.Count == 0) continue;
+
+                double? einheit;
+                if (TryExtractEinheit(rate.CurrencyValue, out einheit))
+                    updates.Add(new RateUpdate { Rate = rate, Currencies = currencies, Einheit = einheit });
+                else if (!invalidCodes.Contains(rate.Currency))
+                    invalidCodes.Add(rate.Currency);
+            }
+
+            if (invalidCodes.Count > 0)
+                throw new ManagedException(string.Format(Resources.Waehrung_Import_Falsches_Zahlenformat_in__0_, string.Join(", ", invalidCodes)));
+
+            return updates;
+        }
+
+        /// <summary>
+        /// Saves all prepared updates in one transaction. Any failure rolls back all of them.
+        /// </summary>
+        private void SaveRateUpdates(Session session, List<RateUpdate> updates)
+        {
+            session.BeginTransaction();
+            try
+            {
+                updates.ForEach(Update);
+                session.CommitTransaction();
+            }
+            catch
+            {
+                session.RollbackTransaction();
+                throw;
+            }
+        }
+
+        private void Update(RateUpdate update)
+        {
+            var rate = update.Rate;
+
+            foreach (var w in update.Currencies)
             {
                 w.Kurs = rate.Rate;
                 // The four names go to bezeichnung0 through bezeichnung3 in the order DE, FR, IT,
@@ -117,7 +169,7 @@
                 w.bezeichnung1 = rate.CurrencyNameFR;
                 w.bezeichnung2 = rate.CurrencyNameIT;
                 w.bezeichnung3 = rate.CurrencyNameEN;
-                w.Einheit = ExtractEinheit(rate.CurrencyValue, rate.Currency);
+                w.Einheit = update.Einheit;
                 w.Save();
             }
         }
@@ -125,22 +177,24 @@
 
         /// <summary>
         /// Reads the unit from the leading number of the text value; for example, "100 JPY" gives
-        /// 100. Null or empty text, or text made only of spaces, gives null.
-        /// </summary>
-        private double? ExtractEinheit(string currencyValue, string currencyCode)
-        {
-            if (currencyValue.IsNullOrEmpty()) return null;
+        /// 100. Null or empty text, or text made only of spaces, gives null. Returns false only
+        /// when the first token is not numeric.
+        /// </summary>
+        private bool TryExtractEinheit(string currencyValue, out double? einheit)
+        {
+            einheit = null;
+            if (currencyValue.IsNullOrEmpty()) return true;
 
             var arr = currencyValue.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-            if (arr.GetLength(0) <= 0) return null;
+            if (arr.GetLength(0) <= 0) return true;
 
             double value;
-            // Parsing uses the invariant culture, so a dot is the decimal separator. A non-numeric
-            // first token throws with the currency code in the message.
+            // Parsing uses the invariant culture, so a dot is the decimal separator.
             if (!double.TryParse(arr[0], NumberStyles.Any, CultureInfo.InvariantCulture, out value))
-                throw new ManagedException(string.Format(Resources.Waehrung_Import_Falsches_Zahlenformat_in__0_, currencyCode));
-
-            return value;
+                return false;
+
+            einheit = value;
+            return true;
         }
 
         /// <summary>
@@ -220,5 +274,15 @@
 
             return rt;
         }
+
+        /// <summary>
+        /// A rate with its parsed unit and the currencies it applies to, ready to be saved.
+        /// </summary>
+        private class RateUpdate
+        {
+            public ExchangeRate Rate { get; set; }
+            public List<sal_waehrungen> Currencies { get; set; }
+            public double? Einheit { get; set; }
+        }
     }
 }
